SQLite has no date type, and its own date functions can write a moment as a real number, the Julian day. Reading such a column as a date today silently gives a moment in the first second of year 1, with no error. These values should read as the date they stand for, to the millisecond. Dates stored as ISO text or as whole-number ticks must read as they do now.

GetDateTime documents two storage forms: ISO 8601 text, and numbers taken as ticks. Text goes to DateTime.Parse, and whatever number is left goes through Convert.ToInt64 into the DateTime constructor. SQLite has a third form of its own, the real number that julianday() returns, and it falls into the tick branch. Nothing fails there: the fraction is rounded away, the few million that remain are a valid tick count, and the row reads as a plausible but wrong DateTime.

Take 2460310.5, midnight at the start of 1 January 2024. Under the present lines it rounds to 2460310 ticks, about a quarter of a second after the start of year 1. With the new branch, 1721425.5 is subtracted, which leaves 738885 whole days since 0001-01-01, and the result is 2024-01-01 00:00. Likewise 2460310.75 becomes 06:00 on that day, where now it is again a fraction of a second into year 1.

I could treat every double as a Julian day, but a column with REAL affinity hands back whole ticks as a double too, and those read correctly today, as far as a double can hold them. So the conversion applies only when the number falls within the years DateTime can hold, which as Julian days runs from 1721425.5 up to, but not including, 5373484.5. A present-day tick count is around 6.4e17, far above that, so it still takes the old path, and so does 0.0, which keeps giving the default date. The doubles whose meaning changes are those that as ticks lie between roughly 0.17 and 0.54 seconds after the start of year 1, which nobody means to store. Integers are never reinterpreted, because the new branch asks for a double. A separate method for Julian columns would also work, but each caller would then have to know how the column was written, while this method already picks the form from the value.

A double near 2.4 million has steps of about 0.04 milliseconds once expressed as time, so the raw product carries noise below a millisecond. Rounding to whole milliseconds removes it. The range check runs on the rounded figure, so a value a hair before the year 10000 cannot round up past what DateTime accepts. NaN fails both comparisons and reaches the old conversion, as it does now. The result has an unspecified Kind, as the tick branch gives.

The summary has to change as well, since it says that numbers are ticks. Tests should pin the two examples above, a time with milliseconds, both ends of the range, a tick count held as a long and as a double, and 0.0. Text that spells out a Julian day still goes to DateTime.Parse; I leave that alone, because SQLite probably writes these values as real numbers unless the column is declared as text.

@@ -10,6 +10,28 @@
     /// </summary>
     public static partial class DataRowUtilities
     {
+        /// <summary>
+        /// The Julian day on which 0001-01-01 00:00, the earliest DateTime, falls.
+        /// </summary>
+        private const double FirstJulianDay = 1721425.5;
+
+        /// <summary>
+        /// False when the number lies outside the years a DateTime can hold. SQLite keeps time to the
+        /// millisecond, so the result is rounded to that.
+        /// </summary>
+        private static bool TryFromJulianDay(double julianDay, out DateTime date)
+        {
+            double milliseconds = Math.Round((julianDay - FirstJulianDay) * TimeSpan.TicksPerDay / TimeSpan.TicksPerMillisecond);
+            double limit = (double)DateTime.MaxValue.Ticks / TimeSpan.TicksPerMillisecond;
+            if (milliseconds >= 0 && milliseconds < limit)
+            {
+                date = new DateTime((long)milliseconds * TimeSpan.TicksPerMillisecond);
+                return true;
+            }
+            date = default(DateTime);
+            return false;
+        }
+
         private static bool IsNull(DataRow row, string column)
         {
             return row[column] == null || row[column] == DBNull.Value;
@@ -69,7 +91,8 @@
         }
 
         /// <summary>
-        /// Text columns hold dates as SQLite writes them (ISO 8601); numbers are taken as ticks.
+        /// Text columns hold dates as SQLite writes them (ISO 8601). A real number within the range of
+        /// DateTime is taken as a Julian day, as SQLite's julianday() gives; other numbers are ticks.
         /// </summary>
         public static DateTime GetDateTime(this DataRow row, string column)
         {
@@ -86,6 +109,11 @@
             if (text != null)
             {
                 return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            DateTime date;
+            if (value is double && TryFromJulianDay((double)value, out date))
+            {
+                return date;
             }
             return new DateTime(Convert.ToInt64(value, CultureInfo.InvariantCulture));
         }
